Parser diagnostics can only go to one destination at a time. The logger contract and the choice of text file, console or in-memory list assume a single sink, so a host cannot, for example, show messages on the console while also collecting them in a list for a test or a support report. Each sink also has its own severity threshold, and there is no way to give two sinks different thresholds. I would like a standard way to send the same diagnostics to several loggers at once, with each one keeping its own threshold, and usable anywhere a parser logger is accepted today.

This file holds the logging vocabulary of the parser: the `IParserLogger` contract with `Log`, `LogDebug`, `LogError`, `LogInformation` and `GetLogLevel`, the `ParserLogType` enumeration that picks one of three sinks, and the `LogLevel` enumeration ordered from `Debug` (0) up to `None` (3). Everything is built around exactly one logger. The static logging front end keeps a single `internal static IParserLogger ActiveLogger`, and `ParserLogType` is a plain enum rather than a flags enum, so a configuration names one destination and that is the end of it.

The gap follows directly. A consumer that wants console output during development and also wants to capture messages in memory, or wants errors in a file but full debug output in a list, has no supported way to get both. The only way round it is to write an ad hoc wrapper in every host application, and since the contract lives here, the wrapper belongs here too.

I considered turning `ParserLogType` into a flags enum so that `TextFile | Console` means both. That would change the meaning of existing values. `TextFile` is 0, which cannot take part in a flags combination, and any stored setting or caller that switches on the value would start to behave differently. It would also force the one concrete `ParserLog` to manage several sinks and thresholds internally. I also rejected adding members to `IParserLogger`, because `ParserLog` implements that interface and would stop compiling.

What is left is a composition type next to the interface: a sealed `CompositeParserLogger` that implements `IParserLogger` and forwards to a fixed set of inner loggers. Because it is itself an `IParserLogger`, it can be assigned wherever a single logger is accepted today, including the active logger slot, and nothing about the existing types changes.

The inner list is copied into an array at construction, so a caller who later changes the collection they passed in does not change the composite behind its back. There is a `params` constructor for the common inline case and an `IEnumerable<IParserLogger>` constructor for lists built at run time. A null collection throws `ArgumentNullException`. A null entry throws `ArgumentException`, because a null hidden in the array would otherwise fail on the first log call, far from where the mistake was made. I need `System.Collections.Generic` for the enumerable parameter. `System.Linq` is already imported, and I use it for the null check, the copy and the minimum level.

Filtering is the main design point. Each inner logger keeps its own threshold through `GetLogLevel`. Before forwarding, the composite checks that the message level is not `None`, that the inner logger's level is not `None`, and that the message level is at least the inner logger's level. `ParserLog` probably already filters on its own level, so for it the check is redundant but harmless. It matters for any other implementation that trusts its caller to filter. `None` is treated as "send nothing" on both sides, which matches its documented meaning. Without that check, a message logged at `None` would compare as the highest severity and reach every sink.

To keep each sink's own formatting, the composite calls the matching method on the inner logger: `LogDebug` goes to `LogDebug`, `LogError` to `LogError`, and so on, instead of routing everything through `Log(level, message)`. A sink might prefix or colour by method, and I do not want the composite to flatten that. A small private `Forward` helper takes the level and a delegate, so the filtering rule lives in one place.

`GetLogLevel` on the composite returns the most verbose level among its children, because that is the lowest level at which at least one sink will write something. Since `None` is the highest value, `Min` picks a real level whenever any child has one. An empty composite reports `None`. Callers that check the level before building an expensive message then still see "enabled" whenever any child would take it.

Take one child at `Debug` and another at `Errors`. Today only one of them can be active, so `LogInformation("x")` either reaches the debug sink or is dropped by the error sink. With the composite, the same call reaches the first child, because 1 is at least 0, and skips the second, because 1 is below 2. The composite's `GetLogLevel` returns `Debug`. `LogError("y")` reaches both children. If both children are set to `None`, nothing is forwarded and the composite reports `None`.

I also update the remarks on the interface, on `ParserLogType` and on `LogLevel`. The `ParserLogType` text describes each value as the single destination for diagnostics, which is now incomplete. The `LogLevel` text should say how a combined logger reports its level. The existing members, values and defaults stay exactly as they are, so `Log.WriteEntry(..., LogLevel.Debug)` and `ParserLog` compile and behave unchanged.

Tests should pin down several things: per-child filtering across the four levels, that `None` on either side suppresses output, that the specific method of each child is the one called, the `GetLogLevel` result for mixed, all-`None` and empty children, that the input collection is copied, and that null collections or entries throw in the constructor.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using SolvaRio.IDParser.Logger;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Defines a logger used for parser diagnostics.
     /// </summary>
+    /// <remarks>Several implementations can be combined with <see cref="CompositeParserLogger"/> so that the
+    /// same diagnostics reach more than one destination.</remarks>
     public interface IParserLogger
     {
         /// <summary>
@@ -40,11 +43,86 @@
     }
 
     /// <summary>
+    /// Forwards parser diagnostics to several loggers at once.
+    /// </summary>
+    /// <remarks>Each message is passed only to the inner loggers whose own level allows it, and messages are
+    /// never forwarded to loggers set to <see cref="LogLevel.None"/>.</remarks>
+    public sealed class CompositeParserLogger : IParserLogger
+    {
+        private readonly IParserLogger[] _loggers;
+
+        public CompositeParserLogger(params IParserLogger[] loggers)
+            : this((IEnumerable<IParserLogger>)loggers)
+        {
+        }
+
+        public CompositeParserLogger(IEnumerable<IParserLogger> loggers)
+        {
+            if (loggers == null)
+            {
+                throw new ArgumentNullException("loggers");
+            }
+
+            _loggers = loggers.ToArray();
+            if (_loggers.Any(l => l == null))
+            {
+                throw new ArgumentException("Loggers cannot contain null entries.", "loggers");
+            }
+        }
+
+        public void Log(LogLevel logLevel, string message)
+        {
+            Forward(logLevel, l => l.Log(logLevel, message));
+        }
+
+        public void LogDebug(string message)
+        {
+            Forward(LogLevel.Debug, l => l.LogDebug(message));
+        }
+
+        public void LogError(string message)
+        {
+            Forward(LogLevel.Errors, l => l.LogError(message));
+        }
+
+        public void LogInformation(string message)
+        {
+            Forward(LogLevel.Information, l => l.LogInformation(message));
+        }
+
+        /// <summary>
+        /// Gets the most verbose level among the inner loggers, or <see cref="LogLevel.None"/> if there are none.
+        /// </summary>
+        public LogLevel GetLogLevel()
+        {
+            return _loggers.Length == 0 ? LogLevel.None : _loggers.Min(l => l.GetLogLevel());
+        }
+
+        private void Forward(LogLevel logLevel, Action<IParserLogger> write)
+        {
+            if (logLevel == LogLevel.None)
+            {
+                return;
+            }
+
+            foreach (IParserLogger logger in _loggers)
+            {
+                LogLevel threshold = logger.GetLogLevel();
+                if (threshold != LogLevel.None && logLevel >= threshold)
+                {
+                    write(logger);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the type of logger used for parser diagnostics.
     /// </summary>
     /// <remarks>Use this enumeration to select whether parser diagnostic output should be directed to a
     /// file, the console, or an in-memory list of strings. This is typically used when configuring logging behavior in
-    /// applications that require diagnostics or troubleshooting support.</remarks>
+    /// applications that require diagnostics or troubleshooting support. To send output to more than one
+    /// destination, combine the resulting loggers with <see cref="CompositeParserLogger"/>.</remarks>
     public enum ParserLogType
     {
         /// <summary>
@@ -74,7 +152,8 @@
     /// </summary>
     /// <remarks>Use this enumeration to control which messages are recorded based on their importance.
     /// Lower values represent more verbose logging, while higher values indicate only the most critical events. The
-    /// enum values are ordered from most verbose (<see cref="Debug"/>) to least verbose (<see cref="None"/>).</remarks>
+    /// enum values are ordered from most verbose (<see cref="Debug"/>) to least verbose (<see cref="None"/>).
+    /// A <see cref="CompositeParserLogger"/> reports the most verbose level of its inner loggers.</remarks>
     public enum LogLevel
     {
         /// <summary>
